When several 2D colliders lie at the same depth under the pointer, the pointer lookup returns whichever one physics lists first, even if another is drawn over it. In a flat 2D scene that is an ordinary case, so a click can select something the player sees as covered. Colliders that are equally near should be told apart by how they are drawn, with the one on top winning, however many overlap at that spot. A collider that is clearly nearer must still win, and pointing at nothing must behave as it does today.

TryGetLastPointerRaycastResult casts the pointer's ray through the physics scene into a fixed buffer of 16 hits and then takes Hits[0] without looking at the rest. The summary calls this the nearest 2D collider, and that is a complete answer only when one collider is nearer than all others. In 2D work it often isn't: sprites tend to share a z position, so their colliders meet the ray at the same distance, and distance says nothing about which one should win. The player, meanwhile, sees a clear winner, because renderers are ordered by sorting layer and by order within the layer. The lookup ignores that ordering, which is the cause of the mismatch.

Take two overlapping colliders, both at distance 10, the first listed with sorting order 0 and the second with sorting order 5 on the same layer. The present lines put the first one's object into result.gameObject, though the second is drawn over it. With the new lines the loop starts from Hits[0], finds the second equally near and later in draw order, and returns the second. If the second sits at distance 12 instead, the first wins both before and after, whatever the sorting orders are, because distance is still compared first.

I keep distance ahead of draw order on purpose. Unity's renderers put sorting layers ahead of depth, so one could argue for ranking purely by sorting. But the documented contract here is the nearest collider, and a scene that separates things by z presumably relies on it. Using draw order only to settle ties narrows the change to the case where today's answer has no real basis. I compare distances with Mathf.Approximately, since two colliders on one plane should not be separated by floating-point noise.

The comparison needs a draw order for colliders that have no Renderer on their own object, such as a trigger area or an object whose sprite sits on a child. Treating those as the default sorting layer with order 0 gives every collider a place in one consistent ordering, and it matches the values a fresh renderer has. The alternative, skipping the comparison whenever a renderer is missing, would make the outcome depend on the listing order again. When two hits tie on everything, the strict comparison leaves the earlier one in place, so an unsorted scene gets the same object as now. A SortingGroup on a parent is not taken into account; that is a limit I accept for this step.

The fixed buffer matters more once ties are resolved properly. With 20 colliders stacked at one depth, the present call can store only 16, and the one drawn on top may be among the four left out. So when the count equals the buffer's length I double the buffer and cast again, which in this example gives 32 slots and all 20 hits. Exactly 16 hits also triggers one growth, because a full buffer cannot be told from an overflowing one. The larger array stays in the static field, so the allocation does not repeat on each lookup, but the field can no longer be readonly.

NodeSelector calls this method with a ref argument and ignores the returned bool, so it probably reads whatever its raycast variable holds afterwards. That makes the miss path sensitive: on zero hits the method must still return false before touching result, and it does. On a hit, only gameObject and worldPosition are written, as today, with the position taken from the chosen hit's distance. The signature stays as it is.

A test should pin down the tie with different sorting orders, with the colliders created in both sequences so that listing order cannot make it pass by luck. It should also cover different sorting layers, a nearer collider with a lower order still winning, a collider without a renderer against sprites at orders -1 and 1, more than 16 overlapping colliders with the top one created last, and a miss that leaves the passed result unchanged.

@@ -10,7 +10,7 @@
     /// </summary>
     public static class InputSystemUtilities
     {
-        private static readonly RaycastHit2D[] Hits = new RaycastHit2D[16];
+        private static RaycastHit2D[] Hits = new RaycastHit2D[16];
         private static readonly List<RaycastResult> EventSystemHits = new List<RaycastResult>();
 
         /// <summary>
@@ -42,7 +42,8 @@
 
         /// <summary>
         /// What the pointer points at in the world: the nearest 2D collider under it, seen through
-        /// the main camera, and where the pointer's ray meets it. Returns false over nothing.
+        /// the main camera, and where the pointer's ray meets it. Of colliders equally near, it is
+        /// the one drawn on top. Returns false over nothing.
         /// </summary>
         public static bool TryGetLastPointerRaycastResult(ref RaycastResult result)
         {
@@ -53,13 +54,52 @@
                 return false;
             }
             Ray ray = camera.ScreenPointToRay(pointer.position.ReadValue());
-            if (Physics2D.GetRayIntersectionNonAlloc(ray, Hits) == 0)
+            int count = Physics2D.GetRayIntersectionNonAlloc(ray, Hits);
+            while (count == Hits.Length)
+            {
+                // A full buffer may have left out the collider drawn on top.
+                Hits = new RaycastHit2D[Hits.Length * 2];
+                count = Physics2D.GetRayIntersectionNonAlloc(ray, Hits);
+            }
+            if (count == 0)
             {
                 return false;
             }
-            result.gameObject = Hits[0].collider.gameObject;
-            result.worldPosition = ray.GetPoint(Hits[0].distance);
+            RaycastHit2D top = Hits[0];
+            for (int i = 1; i < count; i++)
+            {
+                if (IsInFrontOf(Hits[i], top))
+                {
+                    top = Hits[i];
+                }
+            }
+            result.gameObject = top.collider.gameObject;
+            result.worldPosition = ray.GetPoint(top.distance);
             return true;
+        }
+
+        /// <summary>
+        /// Whether a hit is nearer than another or, when they are equally near, drawn over it.
+        /// </summary>
+        private static bool IsInFrontOf(RaycastHit2D hit, RaycastHit2D other)
+        {
+            if (!Mathf.Approximately(hit.distance, other.distance))
+            {
+                return hit.distance < other.distance;
+            }
+            return GetDrawOrder(hit.collider).CompareTo(GetDrawOrder(other.collider)) > 0;
+        }
+
+        /// <summary>
+        /// Where a collider's renderer is drawn, later being higher. A collider without a renderer
+        /// counts as drawn on the default sorting layer with order 0.
+        /// </summary>
+        private static (int layer, int order) GetDrawOrder(Collider2D collider)
+        {
+            Renderer renderer = collider.GetComponent<Renderer>();
+            int layerID = renderer != null ? renderer.sortingLayerID : 0;
+            int order = renderer != null ? renderer.sortingOrder : 0;
+            return (SortingLayer.GetLayerValueFromID(layerID), order);
         }
     }
 }
